A payment whose date is DateTime.MinValue is saved with a null date, but loading that row back throws an InvalidCastException, so a payment stored without a date can never be read again.

Undated payments should be a supported case. Loading such a row should succeed like any other and give a payment that counts as undated and is saved without a date again. Callers should be able to ask whether a payment has a date, make one undated, and get the date as text in a chosen format, with wording of their own when there is none. Dated payments and new payments must behave as they do now.

The trouble is a disagreement between writing and reading. When ProductTypeCommand saves a payment, it compares GetRecordedAt() with DateTime.MinValue and stores DBNull when they are equal. So the program already has a way to say that a payment has no date. TryLoad does not know about it: it passes the date column straight to Convert.ToDateTime, and the comment above that line says outright that a null throws InvalidCastException and that the row must carry a value. The write side can therefore produce a row that the read side rejects.

The line just above the date shows that a null column is not unusual here. The note column is compared with DBNull.Value and falls back to an empty string, so a missing note loads quietly. For the date there is an obvious counterpart to that empty string, and it is the value the save code already understands: DateTime.MinValue. If loading turns a null into that value, saving the same payment turns it back into a null, and the row survives a round trip without being altered.

I considered falling back to DateTime.Now, since the constructor uses it as the default. That would be worse than the exception. The payment would look as if it had been recorded at the moment it was loaded, and the next save would write that invented time into the row. Making the field a nullable DateTime would be cleaner in the abstract, but GetRecordedAt and SetRecordedAt work with plain DateTime, and ProductTypeCommand and ProductTypeForm both rely on that. Keeping the type and giving the existing marker value a name is the compatible route.

Letting the load succeed is not quite enough by itself. A caller that gets DateTime.MinValue from GetRecordedAt and prints it shows a date in year 1, and every caller that wants to avoid this would have to repeat the comparison with the marker. So I want the class to own that knowledge: HasRecordedAt answers the question, ClearRecordedAt makes a payment undated, and GetRecordedText formats the date or returns the wording that the caller supplies. The marker itself stays private as Undated, so there is one place in this class that defines it.

Take a row whose date column is DBNull. Today Convert.ToDateTime(DBNull.Value) throws InvalidCastException, the catch block throws it on, and bRetValue never becomes true. With the new reading, ReadRecordedAt returns DateTime.MinValue, TryLoad goes on to return true, HasRecordedAt() is false, and GetRecordedText("yyyy-MM-dd", "no date") gives "no date". GetRecordedAt() gives DateTime.MinValue, which is exactly what the save code turns into DBNull.

Now take a row dated 5 March 2024. Today the column value goes through Convert.ToDateTime and ends up in _createdAt. Afterwards it goes through the same conversion inside ReadRecordedAt, so the result is identical. HasRecordedAt() is true, and GetRecordedText("yyyy-MM-dd", "no date") gives "2024-03-05" under a Gregorian culture. A column value that is neither null nor convertible still throws as before, because only DBNull.Value is treated specially. I do not want a damaged date to pass for a missing one.

One case could be misread. When no row is found, the out object keeps its defaults, and its date is the local clock at construction. It is therefore dated, not undated, and HasRecordedAt is no way to find out whether the lookup succeeded. Changing the default would affect every place that builds a Payment and saves it with the current time, so I leave it alone and say in the constructor comment that the return value of TryLoad is the thing to check.

A genuine payment at DateTime.MinValue cannot be told apart from an undated one, but that is already so when saving, and no real payment has that date. The comparison looks only at the ticks and ignores the Kind of the value, which matches the one in the save code. GetRecordedText uses the current culture, as ToString with a format does by default; that suits text meant for a screen, and it should not be used to build anything that gets stored.

Some work may remain outside this class. ProductTypeForm fills a payment's date from a grid cell with Convert.ToDateTime, and a cell holding DBNull would throw there just as the load does now. Whether its grid ever shows such a cell still has to be checked. ClearRecordedAt gives that code something to call if it does, but the loading gap stands on its own and can be closed first.

Tests should pin down a null date column giving true, HasRecordedAt() false and DateTime.MinValue; a dated row giving its exact value; and an unconvertible value still throwing. A new Payment should have a date until ClearRecordedAt is called, and have one again after SetRecordedAt with a real date. GetRecordedText needs one dated and one undated case. A save and reload of an undated payment would be the most telling check, if a test database is at hand.

@@ -1,7 +1,9 @@
 /*
  * Keeps one payment record and copies a matching database row into a new instance. Construction
  * sets the gateway and defaults. TryLoad looks up a row through that gateway and fills the out
- * object field by field, and the text methods expose the gateway's column lists.
+ * object field by field. GetPrimaryText and GetSecondaryText expose the gateway's column lists.
+ * A payment may be undated: its row then holds no date, and the instance carries
+ * DateTime.MinValue in its place.
  */
 using App.Database.Commands;
 using App.Text;
@@ -42,6 +44,21 @@
         public DateTime GetRecordedAt() => _createdAt;
         public void SetRecordedAt(DateTime value) => _createdAt = value;
 
+        // Marks a payment without a date. The gateway stores exactly this value as a null date,
+        // so it must not be changed here alone.
+        private static readonly DateTime Undated = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns false when the payment is undated. GetRecordedAt then returns
+        /// DateTime.MinValue, which is a marker and not a date to show.
+        /// </summary>
+        public bool HasRecordedAt() => _createdAt != Undated;
+
+        /// <summary>
+        /// Makes the payment undated, so that it is stored without a date.
+        /// </summary>
+        public void ClearRecordedAt() => _createdAt = Undated;
+
         public Payment()
         {
             gateway = new ProductTypeCommand();
@@ -52,13 +69,15 @@
             _isActive = false;
             _name = string.Empty;
             // The default timestamp is the local clock at construction, so a Payment that TryLoad
-            // returns unfilled carries the time of that call.
+            // returns unfilled carries the time of that call. Such a Payment is dated, so
+            // HasRecordedAt does not tell whether a row was found; the result of TryLoad does.
             _createdAt = DateTime.Now;
         }
 
         /// <summary>
         /// Returns true only when a row is found. objData is always a new Payment, left at its
-        /// defaults when the result is false.
+        /// defaults when the result is false. A row without a date is found like any other and
+        /// gives an undated payment.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out Payment objData)
         {
@@ -75,9 +94,7 @@
                     objData._isReverseChared = Convert.ToBoolean(dr[StringTable.GetString1543()]);
                     objData._isActive = Convert.ToBoolean(dr[StringTable.GetString2146()]);
                     objData._name = dr[StringTable.GetString416()] != DBNull.Value ? dr[StringTable.GetString416()].ToString() : string.Empty;
-                    // This date is not checked for DBNull. Convert.ToDateTime throws
-                    // InvalidCastException on it, so the row must carry a value.
-                    objData._createdAt = Convert.ToDateTime(dr[StringTable.GetString2150()]);
+                    objData._createdAt = ReadRecordedAt(dr[StringTable.GetString2150()]);
 
                     bRetValue = true;
                 }
@@ -88,6 +105,31 @@
             }
 
             return bRetValue;
+        }
+
+        // Only a null date means undated. Any other value that is not a date still throws.
+        private static DateTime ReadRecordedAt(object storedValue)
+        {
+            if (storedValue == DBNull.Value)
+            {
+                return Undated;
+            }
+
+            return Convert.ToDateTime(storedValue);
+        }
+
+        /// <summary>
+        /// Returns the recorded date in the given format and the current culture, or undatedText
+        /// when the payment is undated.
+        /// </summary>
+        public string GetRecordedText(string format, string undatedText)
+        {
+            if (!HasRecordedAt())
+            {
+                return undatedText;
+            }
+
+            return _createdAt.ToString(format);
         }
 
         public string GetPrimaryText()
